The dialog that asks the user to change the default SMS app looks up its picture only under the name of the current language. If that language has no picture of its own, the lookup has nothing to offer and the dialog shows its text without the illustration.

When the picture for the current language is missing, the dialog should show the picture for the same purpose, restoring or setting, from another language that has one. A language with its own picture must keep it, and the two purposes must never be mixed. Titles and tips stay as they are.

When the dialog opens, it works out isRecover, fills ChangeAppTitle and ChangeAppTip from that flag, and then builds one image key. The key is a prefix chosen by isRecover plus the text of the current language type, and whatever GetImageSourceValue returns for it goes straight into ChangeAppIMG. There is exactly one attempt, and its result is never looked at.

That single attempt is the cause of the problem. The title and tip keys carry no language suffix, so they do not depend on a separate resource key for each language. The picture does: every language type needs two entries of its own, one under IMG_ResetMessageApp_ and one under IMG_SetMessageApp_. If someone adds a language and forgets either, the text still has its keys while the picture has none. The picture matters here because it probably shows the user what to do on the phone, so an illustration in another language is more useful than an empty space.

Take a language type named X with no recovery picture, alongside a language type named Y that has one. With isRecover true, the present lines ask for IMG_ResetMessageApp_X, get null, and assign null to ChangeAppIMG. Under the new lines the same first request is made and comes back null, then IMG_ResetMessageApp_Y is tried and its image is assigned. If X does have its picture, the first request succeeds and the result is the same as today, with no further lookups.

With isRecover false and X again lacking a picture, the present lines ask for IMG_SetMessageApp_X and stop there. The new lines go on to IMG_SetMessageApp_Y. The prefix is picked once and passed through unchanged, so a missing setting picture can never be replaced by a recovery one. I considered crossing the two within the same language, since the keys sit side by side, but a picture for resetting next to text about setting would tell the user the wrong thing. Wrong language is a smaller fault than wrong instruction.

The other choice is which language to fall back to. Naming one preferred language in this view model would be simple, but it would tie the dialog to a specific member and fail again if that member's picture were the one missing. Walking the names of the language type avoids both. Enum.GetNames returns them in order of their values, so the outcome is predictable: the lowest-valued language with a suitable picture wins. The current language is skipped on that walk because it has already been tried.

This relies on the language type being an enum, which its name and the use of ToString to form a key suggest, and which is probably so. I take the type from the value itself with GetType, so nothing here has to spell it out, and I only enumerate after the first lookup has failed. A value that matches no defined member also works: ToString then gives its number, the first key finds nothing, and the walk covers every defined language.

It also relies on GetImageSourceValue returning null for an unknown key. The image properties and resource helpers in this style of view model usually behave that way, but it still has to be checked in the base class. If it throws instead, the second lookup would never be reached, and the missing key would have to be handled there first. I do not want to wrap the call in a catch here on a guess, because that could hide a real loading error.

If no language has a picture for the purpose, the result is null, just as the single failed lookup gives today. I keep that, because there is nothing correct left to show and the title and tip are still usable. The comments need care too: the one at the top says the key includes the current language type, which is still true but no longer the whole story, so it should mention the substitute. The same goes for the comment beside the key construction.

The two prefixes become constants, since they are now handed to a helper instead of being joined on the spot, and the key strings they produce are identical. The public properties keep their names and types, so bindings are unaffected. This view model is registered under two dialog names, ChangeMesageAppView and Android_ChangeMesageApp, and both get the better behaviour without any change to the registration.

A test should pin four things, with image resources registered under chosen keys: the current language's picture wins when present, even if a lower-valued language also has one; another language's picture is used when it is absent; a missing recovery picture is never filled from the setting prefix, nor the reverse; and ChangeAppIMG is null when no language has a match. The first and third matter most, because a careless fallback would break exactly those while still looking right in a quick manual check.

@@ -2,6 +2,7 @@
  * Dialog that asks the user to change the default SMS app on an Android device. On open it reads
  * an AndroidPermissionParameter and picks one of two text and image sets: one for restoring the
  * default SMS app and one for setting it. The image key also includes the current language type.
+ * If that language has no image, the image of another language for the same purpose is shown.
  * OK closes the dialog with a true result and Cancel with a false one.
  */
 using Prism.Commands;
@@ -11,6 +12,7 @@
 using Module.Base.ViewModel;
 using Project.Enums.Control;
 using Resource.Utilities;
+using System;
 using System.Windows.Media;
 
 namespace Module.Base.ViewModel.DialogWindow.Permission.Android
@@ -20,6 +22,15 @@
     /// </summary>
     public class ChangeMesageAppViewModel : DialogWindowBase
     {
+        /// <summary>
+        /// 恢复默认短信应用图片的资源键前缀
+        /// </summary>
+        private const string ResetImageKeyPrefix = "IMG_ResetMessageApp_";
+        /// <summary>
+        /// 设置默认短信应用图片的资源键前缀
+        /// </summary>
+        private const string SetImageKeyPrefix = "IMG_SetMessageApp_";
+
         private string changeAppTitle;
         public string ChangeAppTitle
         {
@@ -35,6 +46,9 @@
         }
 
         private ImageSource changeAppIMG;
+        /// <summary>
+        /// 引导图片，所有语言都没有对应图片时为null
+        /// </summary>
         public ImageSource ChangeAppIMG
         {
             get { return changeAppIMG; }
@@ -68,6 +82,41 @@
             CloseDialog(true);
         }
 
+        /// <summary>
+        /// 获取当前语言的引导图片，缺少时使用其他语言的图片
+        /// </summary>
+        private ImageSource GetGuideImage(string keyPrefix, string currentLanguage, Type languageEnum)
+        {
+            ImageSource image = GetImageSourceValue(keyPrefix + currentLanguage);
+            if (image != null)
+            {
+                return image;
+            }
+            return GetOtherLanguageImage(keyPrefix, currentLanguage, languageEnum);
+        }
+
+        /// <summary>
+        /// 按语言类型的顺序查找其他语言的引导图片
+        /// </summary>
+        private ImageSource GetOtherLanguageImage(string keyPrefix, string currentLanguage, Type languageEnum)
+        {
+            // The prefix never changes here, so a recovery image cannot stand in for a
+            // set-default image or the other way round.
+            foreach (string language in Enum.GetNames(languageEnum))
+            {
+                if (language == currentLanguage)
+                {
+                    continue;
+                }
+                ImageSource image = GetImageSourceValue(keyPrefix + language);
+                if (image != null)
+                {
+                    return image;
+                }
+            }
+            return null;
+        }
+
         public override void DialogOpened(IDialogParameters parameters)
         {
             base.DialogOpened(parameters);
@@ -80,11 +129,12 @@
             bool isRecover = parameter?.checkPermissionType == AndroidPermissionParameter.checkPermissionEmainType.MessagesPermission_Recover;
             ChangeAppTitle = GetResourceValue(isRecover ? "Alert_RecoveryDefaultSMS_Tip" : "Alert_DefaultSMS_Tip");
             ChangeAppTip = GetResourceValue(isRecover ? "Alert_RecoveryDefaultSMS_SubTip" : "Alert_DefaultSMS_SubTip");
-            string languageType = LanguageSwitchTool.Instance.GetLanguageType().ToString();
+            var languageType = LanguageSwitchTool.Instance.GetLanguageType();
             // The key is the prefix plus the language type name. For a language type named X, the
-            // recover case loads "IMG_ResetMessageApp_X" and the other case loads
-            // "IMG_SetMessageApp_X".
-            ChangeAppIMG = GetImageSourceValue(isRecover? "IMG_ResetMessageApp_"+ languageType : "IMG_SetMessageApp_"+ languageType);
+            // recover case first tries "IMG_ResetMessageApp_X" and the other case first tries
+            // "IMG_SetMessageApp_X". Other language names are tried only when that image is missing.
+            string imageKeyPrefix = isRecover ? ResetImageKeyPrefix : SetImageKeyPrefix;
+            ChangeAppIMG = GetGuideImage(imageKeyPrefix, languageType.ToString(), languageType.GetType());
         }
     }
 }
